Pending timed hides are stored in two separate lists, one for objects and one for remaining seconds, linked only by position. Every place that touches one list must make the same change to the other, and a single slip would hide the wrong object. Each pending hide should keep its object and its time together. When and which objects get hidden must stay the same.

A pending hide is one thing, an object plus the seconds it has left, but the code stores it as `TimingObjects[i]` and `TimingLeft[i]`. Nothing except discipline ties the two together: scheduling does two `Add` calls, `CancelTiming` does two `RemoveAt` calls, and `Update` does two more. The header comment has to warn that the lists must stay index-aligned. The lines are correct today, but if someone later inserts, sorts or removes in only one list, every timer after that point belongs to the wrong object, and nothing fails at the spot where the mistake was made.

I want one list whose entries carry both values, so that misalignment cannot be expressed. I make the entry a small private class, not a struct, because the countdown changes the remaining time in place; with a struct in a `List`, `Update` would have to copy the entry, change it and write it back. The cost is one small allocation per scheduled hide. A dictionary from object to seconds also looks tempting, since each object has at most one timer, but decrementing values while walking it is awkward, and it would give up the defined back-to-front order in which objects are hidden.

With one list, `CancelTiming` shrinks to a single `RemoveAll`. I keep `ReferenceEquals` there, because Unity's `==` treats destroyed objects as equal to null and could therefore match entries other than the one asked for. The lambda captures `go`, so each call allocates a little, which I accept for timers that are started by effects and UI items. `Update` keeps its backward index loop: it removes entries as it goes, and it still removes the entry before calling `SetActive(false)`, so anything that reacts to the hide finds the timer already gone. The header comment must change too, since its alignment rule no longer means anything.

Take the case from the comment, `TimingCollect(2, go)` followed by `TimingCollect(5, go)`. At present the second call removes `go` from one list and 2 from the other, then appends `go` and 5 separately. Afterwards it removes one entry and appends one holding `go` and 5, so `go` is hidden after 5 seconds either way. For an entry with 0.3 seconds left and a frame of 0.5, both forms reach about -0.2, drop the timer and hide the object. An object that has been destroyed is dropped without a `SetActive` call in both.

A test should pin down that rescheduling replaces the earlier delay, that two objects with different delays are each hidden at their own time, and that cancelling one leaves the other's time alone. The battle tests fetch `PoolManager.Pools` by name, and that field is not involved. The two timing lists are private, so only reflection could reach them from elsewhere; whether any test does so still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Reuses instances per prefab key. GetObject returns the first inactive instance in that key's
  * list or instantiates ResourceManager's prefab, and anything that hides an object makes it
- * available again. TimingCollect schedules a hide after a delay, using two parallel lists that
- * must stay index-aligned. Their countdown runs in the Update of one persistent PoolManager
+ * available again. TimingCollect schedules a hide after a delay, as one entry that holds the
+ * object and its remaining time. The countdown runs in the Update of one persistent PoolManager
  * object, created on the first timed request.
  */
 using System.Collections.Generic;
@@ -17,8 +17,13 @@
     private static Dictionary<int, List<GameObject>> Pools = new Dictionary<int, List<GameObject>>();
 
     //定时回收的物体及其剩余时间
-    private static List<GameObject> TimingObjects = new List<GameObject>();
-    private static List<float> TimingLeft = new List<float>();
+    private class TimedHide
+    {
+        public GameObject Go;
+        public float Left;
+    }
+
+    private static List<TimedHide> TimedHides = new List<TimedHide>();
 
     private static PoolManager Instance;
 
@@ -91,34 +96,26 @@
         // Rescheduling replaces an object's timer instead of adding a second one. For example,
         // TimingCollect(2, go) followed by TimingCollect(5, go) hides go after 5 s.
         CancelTiming(go);
-        TimingObjects.Add(go);
-        TimingLeft.Add(seconds);
+        TimedHides.Add(new TimedHide { Go = go, Left = seconds });
     }
 
     private static void CancelTiming(GameObject go)
     {
-        for (int i = TimingObjects.Count - 1; i >= 0; i--)
-        {
-            if (ReferenceEquals(TimingObjects[i], go))
-            {
-                TimingObjects.RemoveAt(i);
-                TimingLeft.RemoveAt(i);
-            }
-        }
+        TimedHides.RemoveAll(item => ReferenceEquals(item.Go, go));
     }
 
     void Update()
     {
-        for (int i = TimingObjects.Count - 1; i >= 0; i--)
+        for (int i = TimedHides.Count - 1; i >= 0; i--)
         {
-            GameObject go = TimingObjects[i];
-            TimingLeft[i] -= Time.deltaTime;
+            TimedHide timed = TimedHides[i];
+            GameObject go = timed.Go;
+            timed.Left -= Time.deltaTime;
             // go == null catches objects destroyed with their scene; because Time.deltaTime is
             // used, timers stop while timeScale is 0.
-            if (go == null || TimingLeft[i] <= 0)
+            if (go == null || timed.Left <= 0)
             {
-                TimingObjects.RemoveAt(i);
-                TimingLeft.RemoveAt(i);
+                TimedHides.RemoveAt(i);
                 if (go != null)
                 {
                     go.SetActive(false);
